Short vertical dimensions are hard to use on the output sheet. At 50 canvas units or less, the line is drawn with no measurement at all. Slightly longer ones print text that crowds or covers the end marks. Every dimension of more than one unit should show its measurement, placed clear of the line when it doesn't fit there. Labels that fit should stay where they are.

The label is centred on the line through startX and startY, and a later check decides whether it is added at all. That check has an outer test, DimLength > 50, around two branches. The branches ask whether twice the text width is less than the length, then do exactly the same thing. So the width of the text has no effect: at 50 units or less the number is dropped, and above 50 it always goes on the line however wide it is. A dimension without its value tells the reader nothing, and the inner DimLength > 1 tests suggest that only degenerate lines were meant to go unlabelled.

I want the width to decide where the label goes, not whether it exists. The text fits when it leaves ArrowLength free at each end for the end marks. Otherwise the label keeps its centred startX and moves across the line to just past the leader tips. I prefer that to pushing it along the line beyond one end, because a neighbouring dimension in the same run would probably sit there. Shrinking the font would make sizes inconsistent across one sheet. I also pass over the existing doubled-width test as the rule, since it would move labels that have plenty of room.

Take a text width of 60 and a font size of 12. At length 200, startX is 70 and startY is offset minus 9, both today and afterwards. At length 70 the text is centred from 5 to 65 today, leaving 5 units at each end; the new rule needs more than 80, so the label moves off the line. At length 45 nothing is added today; afterwards the label is added with startX at -7.5, so it overhangs both ends evenly, which is harmless once it is clear of the line.

The side depends on the sign of the offset. For a positive offset the top of the text box starts at leader1.Y2. For zero or a negative one the box has to end there, so I subtract the text height and the padding above and below. That makes the padding part of the arithmetic, so the text box and the position should take it from one value. The measured height is probably a little larger than what is finally rendered, which only adds some clearance.

Tests should pin the boundary, where a width of 60 moves off the line at length 80 and stays on it just above, and both offset signs. They should also check that a length of 1 still gets no label, while 45 and 50 do. Short dimensions will now have a child carrying the "| DimText" tag where they had none, so any code that searches for that suffix should be checked; it probably copes, since longer dimensions already have one.

@@ -426,14 +426,26 @@
         TextBox canvasTextbox = new TextBox();
         canvasTextbox.IsHitTestVisible = false;
 
-        // offsetY is replaced before use: the label's top is raised by _FontSize - 3 above the
-        // offset, for example 9 units at font size 12.
+        // offsetY is replaced before use: a label that fits on the line has its top raised by
+        // _FontSize - 3 above the offset, for example 9 units at font size 12.
         offsetY = _FontSize - 3;
 
         // Centres the label on the line: DimLength 200 and text width 60 give startX = 100 - 30 =
         // 70.
         double startX = (DimLength / 2) - (sizeF.Width / 2);
         double startY = (offset - offsetY);
+        double labelPadding = 5;
+
+        // The text fits only if it leaves ArrowLength (10 units) free at each end for the end
+        // marks: a width of 60 needs a DimLength above 80. Otherwise the label stays centred but
+        // moves off the line, just past the leader tips.
+        if (sizeF.Width + (ArrowLength * 2) >= DimLength)
+        {
+            if (offset > 0)
+                startY = leader1.Y2;
+            else
+                startY = leader1.Y2 - sizeF.Height - (labelPadding * 2);
+        }
 
 
         canvasTextbox.Margin = new Thickness(startX, startY, 0, 0);
@@ -447,7 +459,7 @@
         canvasTextbox.Background = System.Windows.Media.Brushes.Transparent;
         canvasTextbox.BorderThickness = new Thickness(0);
         canvasTextbox.BorderBrush = System.Windows.Media.Brushes.Transparent;
-        canvasTextbox.Padding = new Thickness(5);
+        canvasTextbox.Padding = new Thickness(labelPadding);
         canvasTextbox.IsHitTestVisible = false;
         // The suffix lets the label be told apart from the other children that carry the plain
         // tag.
@@ -476,21 +488,10 @@
 
         c.Children.Add(line);
 
-        // Both inner branches add the label whenever DimLength > 1, so in effect the label appears
-        // only when DimLength is greater than 50 canvas units, whatever the text width.
-        if (DimLength > 50)
-        {
-            if (sizeF.Width * 2 < DimLength)
-            {
-                if (DimLength > 1)
-                    c.Children.Add(canvasTextbox);
-            }
-            else
-            {
-                if (DimLength > 1)
-                    c.Children.Add(canvasTextbox);
-            }
-        }
+        // Every dimension longer than 1 canvas unit gets its label; startY already allows for text
+        // that does not fit on the line.
+        if (DimLength > 1)
+            c.Children.Add(canvasTextbox);
 
         // pt1 and pt2 share X, so the angle is 90 when pt2 is above pt1 on screen (y1 > y2), -90
         // when it is below, and 0 when they coincide.
